The six Anbruch flag methods each repeat the same three-way comparison on Parameter.Anbruch, each with its own result for the unknown-value fallback. To see what one setting actually does, you have to read six methods side by side and assemble a column from them. That also makes it easy for one flag to drift when a setting changes. The full behaviour of each Anbruch setting should be defined in one place. It should also be possible to look that behaviour up for any Anbruch value, for example to preview a choice before it is saved. Every existing flag method must keep returning exactly what it returns today.

Today the Anbruch setting is turned into behaviour by six separate static methods: GetPkg_Stk_bei_Ausgang, GetPkg_durch_Stk_bei_Ausgang_ersetzen, GetAnbruch_ohneBuchfuehrung, GetStk_bei_Ausgang_anbieten, GetStk_bei_Entsorgung_Korr_anbieten and GetStk_bei_Entsorgung_Korr_anbieten_nur_bei_Lagerstand. Each one compares Parameter.Anbruch against IDX_ANBRUCH_KEIN, IDX_ANBRUCH_ENTSORGEN and IDX_ANBRUCH_VERWENDEN in turn and returns a hard-coded bool. Each then falls through to its own "default-Verhalten" return. The code is organised by flag, but a setting is a row. KEIN, for instance, means "no Stück at Ausgang, no replacement, Anbruch without bookkeeping, Stück at Entsorgung only against stock". That meaning never appears anywhere as a unit.

The weakness is structural. If the rules for ENTSORGEN change, or a fourth setting appears, a maintainer has to touch six methods and keep them consistent by hand. The fallback for unknown values is also inconsistent by design: it is true in five methods and false in the last one. That is easy to miss when it is spread across six bodies. The current lines even differ in small ways, such as the plain `if` instead of `else if` in GetStk_bei_Ausgang_anbieten, which hints at copy-and-paste evolution. Nothing outside the loaded Parameter can ask what a value would mean either. A parameter dialog that wants to show the effect of a choice before saving would have to assign Fixwerte.Parameter first.

I want the mapping to be a small table of records. A nested, read-only class AnbruchVerhalten carries one property per flag, named after the existing method without the Get prefix. It also carries IstDefiniert, which tells whether the record belongs to one of the three defined settings or is the fallback. Four shared static readonly instances hold the rows: AnbruchVerhaltenKein, AnbruchVerhaltenEntsorgen, AnbruchVerhaltenVerwenden and AnbruchVerhaltenUnbekannt. The nesting follows DMonat, which is already a nested helper class inside Fixwerte. The constructor is internal and the setters are private, so the shared rows cannot be changed by callers in other assemblies.

I read each row off the present methods exactly. KEIN gives false, false, true, false, false, true. ENTSORGEN gives true, false, false, false, true, false. VERWENDEN gives true, true, false, true, true, false. The fallback gives true, true, true, true, true, false, because only the Lagerstand method ends with return false. I build the rows with named constructor arguments, so each bool visibly belongs to its flag and a swapped position cannot slip through silently.

The lookup is GetAnbruchVerhalten, which takes an Anbruch value and returns the matching row, or the fallback for anything else. I declare its parameter as int? rather than int. The existing code compares Parameter.Anbruch against int constants with ==, so the column is probably an int, perhaps nullable or a smaller integer type; that still has to be checked against the entity. An int? parameter accepts all of these through implicit conversion. It also keeps the lifted semantics of the old comparisons: a null Anbruch compared with each constant is false in every branch and lands on the default, and the new lookup returns the fallback row for null in the same way. The comparisons inside the lookup keep the old order and the old constant names, so they read like the methods they replace.

I also considered a Dictionary keyed by the index. It would need a TryGetValue plus a separate fallback, and null would need special handling because a nullable key cannot go into the dictionary. Three explicit comparisons are shorter, match the existing style, and handle null for free. Another option was to keep the six methods and add int-taking overloads next to each. That would double the duplication instead of removing it, and it would still leave no single place describing a setting.

GetAktuellesAnbruchVerhalten reads Parameter.Anbruch and passes it to the lookup. It deliberately does not guard against a missing Parameter. The doc comment on GetPkg_Stk_bei_Ausgang says every flag method dereferences Parameter and throws if it has not been assigned. Those methods now call GetAktuellesAnbruchVerhalten, which still dereferences Parameter first, so the same NullReferenceException surfaces and that comment stays true. Unlike Anschrift, which returns an empty string without Parameter, the flag methods have never had a silent default, and I do not want to invent one here.

Each of the six public methods keeps its name, signature and doc comment, and its body shrinks to one line returning the matching property of the current row. Callers such as the Ausgang handling that asks GetPkg_durch_Stk_bei_Ausgang_ersetzen, or the Beleg column width that depends on GetPkg_Stk_bei_Ausgang, compile unchanged and receive the same values. Their doc comments describe the mapping per value and remain accurate, because the table reproduces exactly those mappings.

Take Anbruch = 2, which is VERWENDEN. Today GetPkg_durch_Stk_bei_Ausgang_ersetzen skips the KEIN and ENTSORGEN branches and returns true in the third branch. Afterwards GetAnbruchVerhalten(2) returns AnbruchVerhaltenVerwenden, whose Pkg_durch_Stk_bei_Ausgang_ersetzen is true, so the method still returns true. For the same value, GetAnbruch_ohneBuchfuehrung gives false before and after.

Take an out-of-range value such as 7. Today five methods fall through to return true and GetStk_bei_Entsorgung_Korr_anbieten_nur_bei_Lagerstand falls through to return false. Afterwards the lookup returns AnbruchVerhaltenUnbekannt. That row has all flags true except the Lagerstand flag, plus IstDefiniert = false, so a preview can tell that the value is not one of the three known settings.

Static initialisation is not affected in a harmful way. The new readonly rows are ordinary static field initialisers of Fixwerte. They run before any static field of the class is first accessed, so the lookup can never see a null row. The Init method's comment still holds, because writing InitDummy triggers the same static initialisation, which now also creates the four rows.

The header comment at the top of the file says the class "derives behaviour flags from Parameter.Anbruch". That stays true, but it should also mention that each value maps to one fixed record that can be looked up for any value, so I extend that sentence. No other text, exception or order changes. Connection strings, registry access, the version codes and DataHelper are left alone.

A test should pin the full truth table. For each of 0, 1 and 2, plus an unknown value such as 7 and, if the column is nullable, null, it should assign a Parameter, call all six Get methods, and compare against the values read from the present code. It should assert that GetAnbruchVerhalten returns the same row instance as the current-parameter path. It should check that IstDefiniert is true for 0, 1 and 2 and false otherwise. It should confirm that the flag methods still throw when Parameter is null.

@@ -1,7 +1,9 @@
 /*
  * Holds the program-wide constants and static state: the index values for the Anbruch setting,
  * data-file version strings with their numeric codes, file names, and the loaded Parameter record.
- * It also derives behaviour flags from Parameter.Anbruch. Parameter must be assigned before the
+ * It also derives behaviour flags from Parameter.Anbruch: every Anbruch value maps to one fixed,
+ * shared AnbruchVerhalten record (unknown values to a fallback record), which can be looked up for
+ * any value or read flag by flag for the current Parameter. Parameter must be assigned before the
  * flag methods, Anschrift's address text, InitLicense or IsRegistered can give meaningful results.
  * InitLicense stores its check result in LicenseOk, which IsRegistered only reads. Connection
  * strings come from the application configuration, and the installation type comes from the 32-bit
@@ -108,20 +110,114 @@
         public static Parameter Parameter { get; set; }
 
         /// <summary>
+        /// Bundles every behaviour flag that follows from one Anbruch setting, so the whole
+        /// behaviour of a setting is defined in one place. The instances are shared and read-only;
+        /// the property names match the flag methods without their Get prefix.
+        /// </summary>
+        public sealed class AnbruchVerhalten
+        {
+            public bool Pkg_Stk_bei_Ausgang { get; private set; }
+            public bool Pkg_durch_Stk_bei_Ausgang_ersetzen { get; private set; }
+            public bool Anbruch_ohneBuchfuehrung { get; private set; }
+            public bool Stk_bei_Ausgang_anbieten { get; private set; }
+            public bool Stk_bei_Entsorgung_Korr_anbieten { get; private set; }
+            public bool Stk_bei_Entsorgung_Korr_anbieten_nur_bei_Lagerstand { get; private set; }
+
+            /// <summary>
+            /// True for KEIN, ENTSORGEN and VERWENDEN; false for the fallback used for any other
+            /// value.
+            /// </summary>
+            public bool IstDefiniert { get; private set; }
+
+            internal AnbruchVerhalten(bool _pkgStkBeiAusgang, bool _pkgDurchStkBeiAusgangErsetzen,
+                bool _anbruchOhneBuchfuehrung, bool _stkBeiAusgangAnbieten,
+                bool _stkBeiEntsorgungKorrAnbieten, bool _stkBeiEntsorgungKorrAnbietenNurBeiLagerstand,
+                bool _istDefiniert)
+            {
+                Pkg_Stk_bei_Ausgang = _pkgStkBeiAusgang;
+                Pkg_durch_Stk_bei_Ausgang_ersetzen = _pkgDurchStkBeiAusgangErsetzen;
+                Anbruch_ohneBuchfuehrung = _anbruchOhneBuchfuehrung;
+                Stk_bei_Ausgang_anbieten = _stkBeiAusgangAnbieten;
+                Stk_bei_Entsorgung_Korr_anbieten = _stkBeiEntsorgungKorrAnbieten;
+                Stk_bei_Entsorgung_Korr_anbieten_nur_bei_Lagerstand = _stkBeiEntsorgungKorrAnbietenNurBeiLagerstand;
+                IstDefiniert = _istDefiniert;
+            }
+        }
+
+        public static readonly AnbruchVerhalten AnbruchVerhaltenKein = new AnbruchVerhalten(
+            _pkgStkBeiAusgang: false,
+            _pkgDurchStkBeiAusgangErsetzen: false,
+            _anbruchOhneBuchfuehrung: true,
+            _stkBeiAusgangAnbieten: false,
+            _stkBeiEntsorgungKorrAnbieten: false,
+            _stkBeiEntsorgungKorrAnbietenNurBeiLagerstand: true,
+            _istDefiniert: true);
+
+        public static readonly AnbruchVerhalten AnbruchVerhaltenEntsorgen = new AnbruchVerhalten(
+            _pkgStkBeiAusgang: true,
+            _pkgDurchStkBeiAusgangErsetzen: false,
+            _anbruchOhneBuchfuehrung: false,
+            _stkBeiAusgangAnbieten: false,
+            _stkBeiEntsorgungKorrAnbieten: true,
+            _stkBeiEntsorgungKorrAnbietenNurBeiLagerstand: false,
+            _istDefiniert: true);
+
+        public static readonly AnbruchVerhalten AnbruchVerhaltenVerwenden = new AnbruchVerhalten(
+            _pkgStkBeiAusgang: true,
+            _pkgDurchStkBeiAusgangErsetzen: true,
+            _anbruchOhneBuchfuehrung: false,
+            _stkBeiAusgangAnbieten: true,
+            _stkBeiEntsorgungKorrAnbieten: true,
+            _stkBeiEntsorgungKorrAnbietenNurBeiLagerstand: false,
+            _istDefiniert: true);
+
+        /// <summary>
+        /// default-Verhalten for any value other than the three IDX_ANBRUCH constants: every flag
+        /// is true except Stk_bei_Entsorgung_Korr_anbieten_nur_bei_Lagerstand.
+        /// </summary>
+        public static readonly AnbruchVerhalten AnbruchVerhaltenUnbekannt = new AnbruchVerhalten(
+            _pkgStkBeiAusgang: true,
+            _pkgDurchStkBeiAusgangErsetzen: true,
+            _anbruchOhneBuchfuehrung: true,
+            _stkBeiAusgangAnbieten: true,
+            _stkBeiEntsorgungKorrAnbieten: true,
+            _stkBeiEntsorgungKorrAnbietenNurBeiLagerstand: false,
+            _istDefiniert: false);
+
+        /// <summary>
+        /// Returns the behaviour record for any Anbruch value without touching Parameter. Values
+        /// other than the three IDX_ANBRUCH constants, including null, give
+        /// AnbruchVerhaltenUnbekannt.
+        /// </summary>
+        public static AnbruchVerhalten GetAnbruchVerhalten(int? anbruch)
+        {
+            if (anbruch == Fixwerte.IDX_ANBRUCH_KEIN)
+                return AnbruchVerhaltenKein;
+            else if (anbruch == Fixwerte.IDX_ANBRUCH_ENTSORGEN)
+                return AnbruchVerhaltenEntsorgen;
+            else if (anbruch == Fixwerte.IDX_ANBRUCH_VERWENDEN)
+                return AnbruchVerhaltenVerwenden;
+
+            return AnbruchVerhaltenUnbekannt; //default-Verhalten
+        }
+
+        /// <summary>
+        /// The behaviour record for Parameter.Anbruch. Dereferences Parameter, so it throws if
+        /// Parameter has not been assigned.
+        /// </summary>
+        public static AnbruchVerhalten GetAktuellesAnbruchVerhalten()
+        {
+            return GetAnbruchVerhalten(Parameter.Anbruch);
+        }
+
+        /// <summary>
         /// Anbruch mapping: KEIN → false, ENTSORGEN → true, VERWENDEN → true, any other value →
         /// true. Like every flag method below, this dereferences Parameter, so it throws if
         /// Parameter has not been assigned.
         /// </summary>
         public static bool GetPkg_Stk_bei_Ausgang()
         {
-            if(Parameter.Anbruch == Fixwerte.IDX_ANBRUCH_KEIN)
-                return false;
-            else if (Parameter.Anbruch == Fixwerte.IDX_ANBRUCH_ENTSORGEN)
-                return true;
-            else if (Parameter.Anbruch == Fixwerte.IDX_ANBRUCH_VERWENDEN)
-                return true;
-            
-            return true; //default-Verhalten
+            return GetAktuellesAnbruchVerhalten().Pkg_Stk_bei_Ausgang;
         }
 
         /// <summary>
@@ -130,14 +226,7 @@
         /// </summary>
         public static bool GetPkg_durch_Stk_bei_Ausgang_ersetzen()
         {
-            if (Parameter.Anbruch == Fixwerte.IDX_ANBRUCH_KEIN)
-                return false;
-            else if (Parameter.Anbruch == Fixwerte.IDX_ANBRUCH_ENTSORGEN)
-                return false;
-            else if (Parameter.Anbruch == Fixwerte.IDX_ANBRUCH_VERWENDEN)
-                return true;
-
-            return true; //default-Verhalten
+            return GetAktuellesAnbruchVerhalten().Pkg_durch_Stk_bei_Ausgang_ersetzen;
         }
 
         /// <summary>
@@ -146,14 +235,7 @@
         /// </summary>
         public static bool GetAnbruch_ohneBuchfuehrung()
         {
-            if (Parameter.Anbruch == Fixwerte.IDX_ANBRUCH_KEIN)
-                return true;
-            else if (Parameter.Anbruch == Fixwerte.IDX_ANBRUCH_ENTSORGEN)
-                return false;
-            else if (Parameter.Anbruch == Fixwerte.IDX_ANBRUCH_VERWENDEN)
-                return false;
-
-            return true; //default-Verhalten
+            return GetAktuellesAnbruchVerhalten().Anbruch_ohneBuchfuehrung;
         }
 
         /// <summary>
@@ -162,14 +244,7 @@
         /// </summary>
         public static bool GetStk_bei_Ausgang_anbieten()
         {
-            if (Parameter.Anbruch == Fixwerte.IDX_ANBRUCH_KEIN)
-                return false;
-            if (Parameter.Anbruch == Fixwerte.IDX_ANBRUCH_ENTSORGEN)
-                return false;
-            else if (Parameter.Anbruch == Fixwerte.IDX_ANBRUCH_VERWENDEN)
-                return true;
-
-            return true; //default-Verhalten
+            return GetAktuellesAnbruchVerhalten().Stk_bei_Ausgang_anbieten;
         }
 
         /// <summary>
@@ -177,14 +252,7 @@
         /// </summary>
         public static bool GetStk_bei_Entsorgung_Korr_anbieten()
         {
-            if (Parameter.Anbruch == Fixwerte.IDX_ANBRUCH_KEIN)
-                return false;
-            else if (Parameter.Anbruch == Fixwerte.IDX_ANBRUCH_ENTSORGEN)
-                return true;
-            else if (Parameter.Anbruch == Fixwerte.IDX_ANBRUCH_VERWENDEN)
-                return true;
-
-            return true; //default-Verhalten
+            return GetAktuellesAnbruchVerhalten().Stk_bei_Entsorgung_Korr_anbieten;
         }
 
         /// <summary>
@@ -192,14 +260,7 @@
         /// </summary>
         public static bool GetStk_bei_Entsorgung_Korr_anbieten_nur_bei_Lagerstand()
         {
-            if (Parameter.Anbruch == Fixwerte.IDX_ANBRUCH_KEIN)
-                return true;
-            else if (Parameter.Anbruch == Fixwerte.IDX_ANBRUCH_ENTSORGEN)
-                return false;
-            else if (Parameter.Anbruch == Fixwerte.IDX_ANBRUCH_VERWENDEN)
-                return false;
-
-            return false; //default-Verhalten
+            return GetAktuellesAnbruchVerhalten().Stk_bei_Entsorgung_Korr_anbieten_nur_bei_Lagerstand;
         }
 
 
